Two grading tests cannot tell the intended band choice from luck: the overlap case also passes if the last listed band wins, and the failed-student case also passes with a fixed "F". Both should hold only for the real rule, so regressions surface.

The overlap case lists Low (0 to 60) and then High (50 to 100) and expects High at 55. The test name promises that the highest start wins, but High is also the last band listed and the narrower of the two. A lookup that simply takes the last match, or the tightest one, satisfies the assertion as well. The failed-student case has a similar hole: its comment says the grade is the lowest non-passing band, yet the only evidence is an "F", which a hard-coded letter would also give.

For the overlap I add a third band, Mid (40 to 80), after High. At 55 all three bands match. Taking the first match gives Low, while taking the last or the narrowest gives Mid; only the highest start gives High. I prefer this to repeating the assertion with the two bands swapped, because one list then rules out both orders and the width as explanations. The comment saying that 55 fits both bands has to change with it.

For the failed student I keep the existing assertions and add a separate case with its own scale, holding three non-passing bands: Weak from 20, Nil from 0 and Poor from 10, in that order. Marks of 90 and 30 out of 100 give 60%, which lies in the passing band, but 30 is under the 33% subject bar and no failure is allowed. The expected grade is Nil. A fixed letter gives F, the grade for the percentage gives Pass, the first failing band gives Weak and the last gives Poor, so each shortcut now fails the test.

I read lowest as the smallest starting percentage, which is probably how the calculator orders the bands; that still has to be checked by running the case. I leave out a failed student whose own percentage falls in a non-passing band, since the 60% example already separates the rules I care about. Only expectations change here, not grading behaviour.

@@ -45,12 +45,12 @@
     [Fact]
     public void FindGrade_outside_every_band_is_null_and_overlap_prefers_highest_start()
     {
-        // Values above 100 or below 0 match no band. Where bands overlap, 55 fits both, and the
-        // band starting at 50 beats the one starting at 0.
+        // Values above 100 or below 0 match no band. Where bands overlap, 55 fits all three, and
+        // the band starting at 50 wins though it is neither first, last nor narrowest.
         Assert.Null(GradeCalculator.FindGrade(Scale, 100.5m));
         Assert.Null(GradeCalculator.FindGrade(Scale, -1m));
 
-        var overlapping = new[] { Band("Low", 0, 60), Band("High", 50, 100) };
+        var overlapping = new[] { Band("Low", 0, 60), Band("High", 50, 100), Band("Mid", 40, 80) };
         Assert.Equal("High", GradeCalculator.FindGrade(overlapping, 55m)?.Grade);
     }
 
@@ -123,6 +123,21 @@
     }
 
     [Fact]
+    public void Compute_failed_student_gets_the_lowest_of_several_non_pass_bands()
+    {
+        // 120 of 200 is 60%, inside the passing band, but the one failed subject is one too many.
+        // Of the three non-passing bands the lowest is listed between the other two.
+        var r = ResultCalculator.Compute([new("M", 100m, 90m), new("E", 100m, 30m)],
+            [Band("Pass", 40, 100), Band("Weak", 20, 39.99m, false),
+             Band("Nil", 0, 9.99m, false), Band("Poor", 10, 19.99m, false)],
+            new FailCriteria { OverallPassPercent = 40, SubjectPassPercent = 33, MaxFailedSubjects = 0 });
+
+        Assert.Equal(60m, r.Percent);
+        Assert.False(r.Passed);
+        Assert.Equal("Nil", r.Grade);
+    }
+
+    [Fact]
     public void Compute_low_overall_percent_fails_even_with_no_failed_subject()
     {
         // 71 of 200 is 35.5%, under the 40% overall bar, even though each subject clears 33%.
